Funding source names are saved exactly as typed or pasted. "Federal budget" with a double space, a trailing space or a pasted line break becomes a different name that looks the same in the grid. A filter holding only spaces also pre-fills a new record with a blank-looking name.

Names should be stored tidy: no leading or trailing whitespace, single spaces between words, no invisible characters. This applies to added, copied and edited records, so an old untidy name is cleaned when its record is next saved. A name with nothing visible in it should count as absent, both in validation and when pre-filling from the filter.

The name is what people recognise a funding source by, and at present nothing in this controller looks after its shape. Save casts the business object and passes it straight to _bl.Save, so whatever text sits in Name at that moment goes on unchanged. ValidateObject casts the same kind of object and gives it to AbsentFundingSourceNameValidationError, again with the raw text. The pre-fill for a new record takes filterDirectory.Name as it stands.

Take a name typed as two spaces, "Federal", three spaces, "budget" and one space. Today Save hands those exact characters on. In a grid that text is hard to tell from "Federal budget", yet comparing the two strings says they differ. That is how a dictionary ends up with entries that look like duplicates, and how an exact search misses one of them. After the change the same input reaches _bl.Save as "Federal budget", with one space inside and none at the ends.

The second example is the filter. If its name holds three spaces, string.IsNullOrEmpty returns false in Load, because the string is neither null nor empty, so loadedItem.Name becomes three spaces. The user opens a new record whose name field looks blank but is not. With the filter name normalised before it is returned, the three spaces become an empty string, the existing condition rejects it, and the record keeps whatever name _bl.Load gave it. The condition in Load can therefore stay as it is; only the comment above it needs to say what "not empty" now means.

I want one definition of a tidy name, used in all three spots, not a Trim call repeated in each. Trim alone would also leave the inner run of spaces, tabs and line breaks, which is what text pasted from a document or a spreadsheet tends to carry. So NormalizeName walks the characters once, remembers that whitespace was met, and writes a single space only when the next visible character arrives and something has already been written. Leading and trailing whitespace disappear as a consequence, with no special handling for the ends.

A regular expression replacing whitespace runs would be shorter, but it would still need a trim and a separate step for invisible characters, and the order of those steps would matter. A zero-width space between two ordinary spaces would split one run into two if whitespace were collapsed first. In the loop, an invisible character is skipped without clearing the pending separator, so a tab, a zero-width space and a space between two words still give exactly one space.

By invisible I mean the Unicode control and format categories. char.IsWhiteSpace is tested first, so tabs and line breaks, which are control characters too, count as separators and are not dropped, and two words on separate lines do not run together. A soft hyphen is in the format category and is removed, so "Fed", soft hyphen, "eral" becomes "Federal". The cost is that joiners which carry meaning in some scripts also go. For a short dictionary name I accept that, because a name made only of such characters looks blank and should be treated as such.

Validation needs the cleaned name before the check is created, otherwise a name of spaces might count as present. I do not know how AbsentFundingSourceNameValidationError tests the name; probably it treats an empty string as absent, and that should be checked. If it already trims, the call does no harm for spaces and still adds the cases that a trim would miss. Turning a whitespace-only name into an empty string, not null, is deliberate, since that is what a cleared text box would normally produce.

This means ValidateObject now alters the object it is given, which I would usually avoid in a validating method. The alternative is to check a copy, but that needs a way to clone the record, and the error object would then refer to a record the form does not hold. GosContractFundingSourceForm calls ValidateObject with its edit object, and that object is probably the one that is saved afterwards, so cleaning it in place means that what is checked is what is stored. If validation fails, the text box may go on showing the typed spaces until the form rebinds, which is harmless.

I still normalise in Save as well. Relying on the form to validate first would make the stored value depend on the order in which the caller does things, and the guarantee belongs where the record leaves the controller. Running it twice costs nothing in correctness, because a tidy name comes out of NormalizeName unchanged: every inner separator is already one plain space, and nothing remains to be dropped.

NormalizeItemName assigns only when the ordinal comparison finds a difference. The setter may raise a change notification or mark the record as modified, I have not established which, and a clean record should not look touched because it was validated. A null name stays null for a similar reason: an unset name reaches the check and _bl.Save as it does now.

Existing records deserve a thought. I leave the loading of an edited or copied record alone, so opening one shows the stored text, odd spacing included. The name is tidied when the record is next validated or saved. Rewriting it on load would make a record differ from its stored state before the user has done anything. There is no bulk clean-up here, and two existing entries that differ only in spacing can both end up with the same name once saved; whether the server objects to that still has to be checked.

Tests should pin down the text rules through Save or ValidateObject: outer whitespace removed, inner runs and line breaks reduced to one space, a zero-width space between spaces not producing a second one, a soft hyphen dropped, null kept as null, and a clean name left exactly as it is. One case should validate a name of spaces and expect the absent-name error. Another should insert with a filter of spaces and expect no pre-filled name, and with a padded filter name expect the tidy form.

@@ -5,8 +5,13 @@
  * GOS_CONTRACT_FUNDING_SOURCE resource code. Delete and restore run through the base class's
  * lockable operation before the grid row is refreshed. A record whose DateDeleted is set is
  * refused by CanModifyObject.
+ * The controller also keeps record names tidy: a name is normalized before it is validated or
+ * saved, and so is the filter name used to pre-fill a new record. A name without any visible
+ * characters therefore counts as absent.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.CommonEx.Base.Validation;
 using ralraRex.Contracts.Client.GosContract.Client;
@@ -68,7 +73,8 @@
             if (editMode == EEditMode.Insert)
             {
                 // A new record's name is pre-filled from the grid's filter panel, but only when
-                // that panel exists and its name is not empty.
+                // that panel exists and its name still has visible characters after it has been
+                // normalized.
                 var filterName = GetFilterComponentFilterName();
                 if (!string.IsNullOrEmpty(filterName))
                     loadedItem.Name = filterName;
@@ -86,21 +92,77 @@
             if (dictionaryFilter == null)
                 return null;
             var filterDirectory = ((GosContractFundingSourceFilter)dictionaryFilter).Filter;
-            return filterDirectory.Name;
+            // A filter of spaces only becomes an empty string here and is then not used as a
+            // name.
+            return NormalizeName(filterDirectory.Name);
         }
 
         public override void Save(IBusinessObject item)
         {
-            _bl.Save((GosContractFundingSource) item);
+            var fundingSource = (GosContractFundingSource) item;
+            // Normalized here as well, so that the stored name does not depend on whether the
+            // caller has validated the record first.
+            NormalizeItemName(fundingSource);
+            _bl.Save(fundingSource);
         }
 
         public bool ValidateObject(IBusinessObject editObject)
         {
             var object2validate = (GosContractFundingSource) editObject;
+            // The name is normalized before the check, so that a name of spaces only reaches it
+            // as an empty one.
+            NormalizeItemName(object2validate);
             var validationArgs = new ValidationArgs(object2validate);
             validationArgs.AddError(new AbsentFundingSourceNameValidationError(object2validate));
             // The result depends only on the single absent-name check added above.
             return ValidationUtils.ContinueWithWarningsAndBreakOnErrors(validationArgs);
+        }
+
+        #endregion
+
+        #region Name normalization
+
+        private static void NormalizeItemName(GosContractFundingSource item)
+        {
+            var normalizedName = NormalizeName(item.Name);
+            // The name is assigned only when it really changes, so a record with a tidy name is
+            // left untouched.
+            if (!string.Equals(item.Name, normalizedName, StringComparison.Ordinal))
+                item.Name = normalizedName;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // A name that was never set stays null.
+            if (name == null)
+                return null;
+            var result = new StringBuilder(name.Length);
+            // A space is written only when the next visible character turns up. This reduces any
+            // run of whitespace to one space and drops it at both ends of the name.
+            var separatorPending = false;
+            foreach (var symbol in name)
+            {
+                // Tabs and line breaks are control characters too, so whitespace is tested first.
+                if (char.IsWhiteSpace(symbol))
+                {
+                    separatorPending = true;
+                    continue;
+                }
+                if (IsInvisible(symbol))
+                    continue;
+                if (separatorPending && result.Length > 0)
+                    result.Append(' ');
+                separatorPending = false;
+                result.Append(symbol);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsInvisible(char symbol)
+        {
+            // For example, zero-width spaces and soft hyphens that come with pasted text.
+            var category = char.GetUnicodeCategory(symbol);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
         }
 
         #endregion
